The set-certificate conversion for version 4.10 gives support nothing to work with. Field names are plain strings, so a misspelled one still compiles and the conversion says nothing about it. When the copy throws, nothing records that this conversion was the one that failed. Diagnostics should report, by name, any mapped field that either request type lacks, and should note a failed copy. They should stay silent unless someone switches them on, and must never contain values from the request. The converted result and any exception callers get today must remain the same.

The conversion is driven by ReqParameterTable, whose rows pair a path such as AppReqExtSetCertificate.SmimeSetting with ReqSetCertificate.SmimeSetting. The table goes to CopyValue.CopyTo together with the input and a fresh output, and the output is returned as CopyTo left it. The compiler checks the shape of the table but not its contents, because a path is only a string. If a member is renamed on one of the two types, or a row is mistyped, this method has no way to say so. CopyTo probably resolves the names by reflection; whether it skips an unknown name or throws still has to be checked, but in neither case does anything here point to the row.

Two diagnostics follow from that. Before the copy, I want each path compared with the type it claims to describe, with a warning for every path that matches no field or property. Around the copy, I want an error event that ties a failure to this conversion. I considered tracing only the start and end of the call, but that would say nothing about the table, which is the fragile part. I also considered throwing on an unknown name, but that would change what callers get, and this work is only about being able to see the problem.

For output I choose a TraceSource from the standard library, named after the full name of the class. A source created with only a name is off by default, so an installation that configures nothing sees no new output, and someone investigating can enable just this conversion. Plain Trace.WriteLine would be shorter, but it would write to every listener without being asked. The common library may well have a logger of its own, but I would rather not rest on one I have not checked. The events also depend on the TRACE symbol being defined for the build, which is the usual project default but worth confirming.

Suppose the second column of the SmimeSetting row read ReqSetCertificate.SmimeSeting. Today that compiles and this method reports nothing. With the source at warning level, the check emits "ReqSetCertificate.SmimeSeting names no field or property of ReqSetCertificate." and then the copy runs exactly as before. For the correct spelling, assuming the member exists on the type, no warning appears. Now suppose CopyTo throws an InvalidCastException. Today it simply leaves the method; afterwards an error event says the conversion failed with System.InvalidCastException, and a bare throw passes the same exception on to the caller.

The request carries a password, so what is written matters as much as when. The check uses only the table and the two types and never reads the input object, which also means a null input cannot trip it. In the failure event I record the exception type and deliberately leave out its message, since a conversion error could quote the value it choked on. The caller still holds the full exception, so nothing is lost to code that handles it.

The table is rebuilt on each call, so the check also runs on each call, but it returns at once when warnings are not enabled. The member name is taken as everything after the first dot, which suits rows that name a type and a single member. A deeper path would produce a false warning, so the helper would need to follow it step by step if one were ever introduced. Non-public instance members count as present, because I do not want to warn about something CopyTo may be able to reach.

The header comment explains the absence of state by saying the class exposes only a static method, so it should now mention the static trace source. A test should attach a listener, enable the source, and confirm that the present table yields no warnings and that a distinctive password in the input never turns up in the captured text. It should also confirm that a copy failure reaches the caller with its original type, and that with the source left off nothing is written at all.

@@ -1,10 +1,13 @@
 /*
  * Converts a version 4.10 application-side set-certificate request into the SDK set-certificate
  * request. It does this by handing CopyValue.CopyTo a table of field-path pairs, the input and a
- * fresh output object. The class exposes only a static method, so no state is kept between calls.
+ * fresh output object. The class exposes only a static method. Its one static field is a trace
+ * source for diagnostics, so nothing of a request is kept between calls.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
 using DRADEVIO.OpenAPISDK.CommonLibrary;
 
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.V4_10.Convert
@@ -14,6 +17,12 @@
     /// &lt;/summary&gt;
     internal class SetCertificateParameter
     {
+        /// <summary>
+        /// Trace source named after this class, off unless it is switched on. Values are never
+        /// written to it, because the request carries a password.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource(typeof(SetCertificateParameter).FullName);
+
         /// <summary>
         /// Private and empty, so the class cannot be instantiated and ToReqSdkIF is reached only
         /// through the type name.
@@ -51,13 +60,47 @@
                 {"AppReqExtSetCertificate.CertificateCreateID", "ReqSetCertificate.CertificateCreateID"},
             };
 
+            // The paths are plain strings the compiler cannot check, so unknown names are traced.
+            TraceUnknownMembers(ReqParameterTable, 0, typeof(DRADEVIO.OpenAPISDK.MessageSetup4_10Library.Define.AppReqExtSetCertificateNS.AppReqExtSetCertificate));
+            TraceUnknownMembers(ReqParameterTable, 1, typeof(DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.ReqSetCertificateNS.ReqSetCertificate));
+
             // A new output object is made on each call, so two callers never receive the same
             // result; the false flag goes to CopyTo as is.
             DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.ReqSetCertificateNS.ReqSetCertificate output = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.ReqSetCertificateNS.ReqSetCertificate();
-            (new CopyValue()).CopyTo(false, ReqParameterTable, input, output);
+            try
+            {
+                (new CopyValue()).CopyTo(false, ReqParameterTable, input, output);
+            }
+            catch (Exception ex)
+            {
+                // Only the exception type is traced, as its message might quote a request value.
+                Tracer.TraceEvent(TraceEventType.Error, 0, "Converting AppReqExtSetCertificate to ReqSetCertificate failed with {0}.", ex.GetType().FullName);
+                throw;
+            }
 
             // Returns the object as CopyTo left it.
             return output;
         }
+
+        /// <summary>
+        /// Traces a warning for each path in the column that names no field or property of the type.
+        /// </summary>
+        private static void TraceUnknownMembers(string[,] table, int column, Type type)
+        {
+            if (!Tracer.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            for (int row = 0; row < table.GetLength(0); row++)
+            {
+                string path = table[row, column];
+                string member = path.Substring(path.IndexOf('.') + 1);
+                if (type.GetMember(member, MemberTypes.Field | MemberTypes.Property, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Length == 0)
+                {
+                    Tracer.TraceEvent(TraceEventType.Warning, 0, "{0} names no field or property of {1}.", path, type.Name);
+                }
+            }
+        }
     }
 }
